A clip that is muted, or otherwise silenced, has no readable look of its own. The palette offers one set of colors per user color, so a view that wants such a clip to recede has to fade or tint the brushes itself, and that throws away the contrast the palette was built to guarantee. We want every clip palette to offer a muted look as well: greyer and darker, with a quieter waveform, still meeting the same readability limits, and distinguishable even for white, grey and black clips. Existing palettes must keep their present colors.

The constructor takes one source color, fits a body from it with FitBody, then hands that body to FitHeader and FitWave. Everything a view draws comes out of that single pass, and nothing in it lets a caller say that the clip is silenced. The drawing code takes Body, Border, Peak, Core and CenterLine straight from the palette that For returns, so a view wanting a receding clip can probably only draw those brushes at reduced opacity. That blends body and wave with whatever lies behind them, and the 2.7 ratio that FitWave checks against MinWaveOnBody no longer says anything about what appears on screen.

The muted look therefore has to be fitted here, by the same functions, rather than painted over afterwards. I give each palette a Muted property holding a second palette, built by the same constructor with a flag. Header, core, center line and border then follow from the muted body and peak by the rules they already obey, and only the peak needs a muted starting mix of its own. An extra argument on the lookup would also work, but it would have to enter the cache key as well. A property on the palette leaves the lookup alone, and calls such as ClipPalette.For(tint) compile and mean what they do now.

The muted palette must start from the fitted BodyColor and not from the user's raw color. White shows why. Darkening white by a fifth gives 204, which is still too light to carry white text, so the body fit would go on darkening it and end up about where plain white ends up. Muting would then change nothing in the body. Starting from a body that already satisfies the limits makes the darkening a step away from what the user actually sees.

For the color itself I first mix 70% toward a grey of the same luminance, then scale by 0.8. Matching luminance matters because a fixed grey would brighten dark blues and darken yellows by unrelated amounts. The grey level is the inverse of the usual sRGB curve. That curve has a linear toe for very small values, but a fitted body should sit at or above MinBodyLuminance, 0.025, well clear of the toe, so the power branch alone is enough.

Take a fitted body of 154 in every channel. Today FitWave starts at 66% white, which gives 221 and a ratio of only about 2.07, and climbs until 96% gives 251. The normal palette keeps exactly that. In the muted one, the grey mix leaves 154 alone because it is already grey, the shade brings it to 123, and the wave starts at 40% white with 176. That falls short of 2.7, so it climbs to 64% and stops at 207. Body and wave both step back, and the ratio still holds at about 2.72.

The dark end needs the lower starting mix. A fitted body of 46 shades down to 37, whose luminance is roughly 0.018, under the floor, so the body fit lifts it again, close to where it began. The body alone would barely tell the two states apart. The normal wave on 46 is 184 at the first try, while on a muted body of about 44 the 40% start gives 128, already around 3.5 to 1. So the waveform carries the difference where the body cannot.

Building the muted palette eagerly doubles the fitting for each new color, which I accept: it happens once per constructed palette, and the property stays get-only like its neighbours. The recursion has to stop, so a muted palette returns itself from Muted. That also makes a repeated request harmless.

A test should sweep a range of sources, including black, white and saturated primaries, and assert that the muted body and peak meet MinWhiteOnBody and MinWaveOnBody. It should also pin that black and white give a muted PeakColor different from the normal one, that asking a muted palette for Muted yields the same instance, and that the normal colors stay at their present values.

@@ -27,6 +27,12 @@
 
     private const double MinBodyLuminance = 0.025;
     private const double LightestBaseWave = 0.66;
+    /// <summary>
+    /// A muted wave may start closer to its body, but still climbs until it meets MinWaveOnBody.
+    /// </summary>
+    private const double MutedBaseWave = 0.4;
+    private const double MutedGrey = 0.7;
+    private const double MutedShade = 0.8;
     private const double HeaderShade = 0.92;
     private const double BorderShade = 0.62;
     private const double CenterLineOpacity = 0.62;
@@ -36,11 +42,14 @@
     /// Header, peak, center line and border all derive from the fitted BodyColor, and core and
     /// center line also need PeakColor, so this order must hold.
     /// </summary>
-    private ClipPalette(Color source)
-    {
-        BodyColor = FitBody(source);
+    private ClipPalette(Color source, bool isMuted = false)
+    {
+        BodyColor = FitBody(isMuted ? Mute(source) : source);
+        // Starts from the fitted body: a raw light color would be fitted back to the same body.
+        Muted = isMuted ? this : new ClipPalette(BodyColor, true);
         HeaderColor = FitHeader(BodyColor);
-        PeakColor = FitWave(BodyColor);
+        PeakColor = FitWave(BodyColor,
+            isMuted ? MutedBaseWave : LightestBaseWave);
         CoreColor = Mix(PeakColor, Colors.White, 0.12);
         CenterLineColor = Mix(BodyColor, PeakColor,
             CenterLineOpacity);
@@ -72,6 +81,12 @@
     public IBrush CenterLine { get; }
     public IPen Border { get; }
 
+    /// <summary>
+    /// Greyer, darker counterpart with a quieter waveform for clips that do not sound, fitted to
+    /// the same contrast limits. A muted palette returns itself.
+    /// </summary>
+    public ClipPalette Muted { get; }
+
     public static ClipPalette For(Color color)
     {
         if (Palettes.TryGetValue(color, out var cached))
@@ -138,11 +153,24 @@
         return header;
     }
 
-    private static Color FitWave(Color body)
-    {
-        // Returns the first mix, from 66% white upward in 2% steps, that stands 2.7:1 from the
-        // body; pure white is the fallback.
-        for (var amount = LightestBaseWave; amount < 1; amount += 0.02)
+    /// <summary>
+    /// Pulls a fitted body toward the grey of equal luminance, then darkens it. The result still
+    /// goes through FitBody, which lifts it again if it falls below MinBodyLuminance.
+    /// </summary>
+    private static Color Mute(Color body)
+    {
+        // Inverse of the power branch in Luminance; a fitted body is too light for the linear one.
+        var level = (byte)System.Math.Round(255
+            * (1.055 * System.Math.Pow(Luminance(body), 1 / 2.4) - 0.055));
+        var grey = Color.FromRgb(level, level, level);
+        return Scale(Mix(body, grey, MutedGrey), MutedShade);
+    }
+
+    private static Color FitWave(Color body, double baseWave)
+    {
+        // Returns the first mix, from baseWave white upward in 2% steps, that stands 2.7:1 from
+        // the body; pure white is the fallback.
+        for (var amount = baseWave; amount < 1; amount += 0.02)
         {
             var candidate = Mix(body, Colors.White, amount);
             if (Contrast(candidate, body) >= MinWaveOnBody)
